Earth has a full set of satellite settings that the inspector exposes: a prefab, a maximum count, an altitude range and an orbit speed range. Nothing uses them, so no satellite ever appears around the planet. The spawn-point helper is unused. It also ignores the altitude range and can return the Earth's own centre. Earth should deploy its satellites when the scene starts. It should be able to add more later, up to the maximum. Each satellite should sit at a distinct spot, at a distance within the altitude range, and orbit the planet at a speed within the orbit speed range.

Earth declares `satellitePrefab`, `MaxSatellites`, `MinAltitude`, `MaxAlititude`, `MinOrbitSpeed`, `MaxOrbitSpeed` and a `bool[,] satelliteAnchors`. None of them is read anywhere in the class. `Start` is empty. `getRandomPoint` is private and nothing calls it. The shape is clearly there for Earth to own its satellites, but the wiring was never done. A designer can set all those fields in the inspector and see no effect.

`getRandomPoint` also cannot produce a usable position as written. It shuffles { -1, 0, 1 } and takes one entry at index 0 or 1. It removes that entry and then takes the first remaining one, because `rnd.Next(0, 1)` is always 0. It then multiplies each by `NextFloat(0,1)`. Take a shuffle of [1, -1, 0] with index 0. firstIndex is 1, the list becomes [-1, 0], and secondIndex is -1. The result is (1·r1, -1·r2) with both r in [0, 1), somewhere inside a unit square next to the planet. Take a shuffle of [0, 1, -1] with index 0. That gives (0, r2), and r2 can be close to 0, so the point can sit almost on the Earth's centre. The altitude fields play no part, so the distance never falls between `MinAltitude` and `MaxAlititude`.

I want the anchor grid to mean something. I treat `satelliteAnchors` as a 3×3 grid of directions around the planet, with cell (x, y) standing for the direction (x−1, y−1). Cell (1, 1) is the planet itself, so I mark it taken in `Awake` and it can never be chosen. That leaves eight compass directions. The new `getRandomPoint` collects the free cells, picks one at random and reports the chosen cell through two out parameters. It returns the normalized direction scaled by `NextFloat(MinAltitude, MaxAlititude)`. Every spawn point then lies exactly at an altitude in the configured range. No two satellites start on the same bearing while both are alive. When every cell is taken, it reports -1 and returns `Vector3.zero`, so the caller can refuse cleanly.

Under the new lines, suppose the random pick lands on cell (2, 0) with MinAltitude 3 and MaxAlititude 5. The direction is (1, −1) normalized, about (0.707, −0.707). If `NextFloat` returns 4, the offset is about (2.83, −2.83), which is 4 units from the centre. Cell (1, 2) gives the straight-up direction (0, 1). With the same altitude draw of 4 that yields (0, 4).

A new public `SpawnSatellite` does the bookkeeping. It returns false when the tracked count has reached `MaxSatellites`, or when no anchor is free. Otherwise it marks the anchor and instantiates `satellitePrefab` at the Earth's position plus the offset. It records the instance, an orbit speed drawn from `NextFloat(MinOrbitSpeed, MaxOrbitSpeed)`, and the anchor cell encoded as x*3+y in three parallel lists. I make it public and give it a bool result so that other game logic can grant an extra satellite later and learn whether it fit. `Start` calls it `MaxSatellites` times. With the default of 1, exactly one satellite appears. With a value above 8, only eight spawn and the extra calls return false.

For motion I use `Transform.RotateAround` around the Earth's position on `Vector3.forward`. The speed is in degrees per second and is scaled by `Time.deltaTime`. Positive values turn counter-clockwise, as usual in a 2D scene. The orbit speed fields sit on Earth rather than on the satellite, so the satellite component probably does not move itself along an orbit. If it does, the two motions would add up, and that still has to be checked in the satellite script. It probably looks up Earth with `GameObject.Find("Earth")` on its own initialisation. Instantiating from `Start` happens after Earth's `Awake`, so the lookup still finds it.

I could give the prefab a velocity through a Rigidbody2D, the way the shot is launched. I decide against it for three reasons. A straight-line velocity does not keep a fixed altitude. The prefab may not even carry a Rigidbody2D. And a circular orbit would need a central force that nothing here supplies. Rotating the transform keeps the radius chosen at spawn exactly, and it needs nothing from the prefab beyond a transform.

Satellites can be destroyed elsewhere, for example by alien fire. Unity then makes the stored reference compare equal to null. The orbit loop in `Update` walks the lists backwards. When it finds a null entry, it frees that satellite's anchor cell and removes the entry from all three lists at the same index. Walking backwards keeps the indices valid while removing. Freeing the anchor means a later `SpawnSatellite` call can reuse that bearing, and the count check against `MaxSatellites` counts only live satellites. I do not respawn automatically. Replacement is a game-design decision, and the public method leaves it to whoever wants it.

A few edge cases follow. If MinAltitude and MaxAlititude are both left at 0, satellites spawn on the planet's centre and `RotateAround` leaves them there. That is a configuration problem, not something to paper over. If MinAltitude is larger than MaxAlititude, `NextFloat` still yields a value between the two, because its formula does not assume an order. A negative MinOrbitSpeed allows clockwise orbits, which seems a reasonable reading. If `satellitePrefab` is unassigned, `Instantiate` throws, the same way a missing `shot` would for the click handler.

Other behaviour stays put. The click-to-shoot block and `Damage` are untouched, and the orbit loop runs after the shot block in the same `Update`. `NextFloat` keeps its signature. `getRandomPoint` is private with no callers, so changing its parameters breaks nothing. `System.Linq` remains imported although the shuffle no longer needs it.

A play-mode test should pin down several things. It should set MaxSatellites to 3 and check that exactly three satellites exist after `Start`, each at a distance within [MinAltitude, MaxAlititude] of the Earth. It should check that no two of them start on the same bearing. After a few frames, each distance should be unchanged while the angle advances. Destroying one should let a further `SpawnSatellite` return true. With MaxSatellites at 9, only eight satellites should appear.

@@ -17,7 +17,11 @@
     public float MaxOrbitSpeed;
     public GameObject satellitePrefab;
 
+    // 3x3 grid of spawn directions around the Earth; cell (1, 1) is the Earth itself.
     bool[,] satelliteAnchors;
+    List<GameObject> satellites = new List<GameObject>();
+    List<float> satelliteSpeeds = new List<float>();
+    List<int> satelliteSlots = new List<int>();
     System.Random rnd = new System.Random();
     public float min;
 
@@ -28,9 +32,16 @@
     {
         cmdNetwork = GameObject.Find("CommandNetwork").GetComponent<CommandNetwork>();
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        satelliteAnchors = new bool[3, 3];
+        satelliteAnchors[1, 1] = true;
     }
     void Start()
     {
+        // Deploy the satellites as soon as the scene starts.
+        for(int i = 0; i < MaxSatellites; i++)
+        {
+            SpawnSatellite();
+        }
         
     }
 
@@ -48,26 +59,57 @@
             // Normalizing fixes the shot speed at 15 units per second whatever the click distance.
             s.GetComponent<Rigidbody2D>().velocity = new Vector2(target.x, target.y).normalized * 15;
         }
+
+        // Move the satellites along their orbits and release the anchors of destroyed ones.
+        for(int i = satellites.Count - 1; i >= 0; i--)
+        {
+            if(satellites[i] == null)
+            {
+                var slot = satelliteSlots[i];
+                satelliteAnchors[slot / 3, slot % 3] = false;
+                satellites.RemoveAt(i);
+                satelliteSpeeds.RemoveAt(i);
+                satelliteSlots.RemoveAt(i);
+                continue;
+            }
+            satellites[i].transform.RotateAround(transform.position, Vector3.forward, satelliteSpeeds[i] * Time.deltaTime);
+        }
     }
 
     /// <summary>
-    /// Chooses a random spot where the Satellite will spawn.
+    /// Chooses a random free anchor and a spot on it where the Satellite will spawn.
     /// </summary>
-    /// <returns>A 3D Vector</returns>
-    Vector3 getRandomPoint()
+    /// <param name="anchorX">Column of the chosen anchor, or -1 when every anchor is taken.</param>
+    /// <param name="anchorY">Row of the chosen anchor, or -1 when every anchor is taken.</param>
+    /// <returns>A 3D Vector relative to the Earth, at an altitude between MinAltitude and MaxAlititude.</returns>
+    Vector3 getRandomPoint(out int anchorX, out int anchorY)
     {
-        List<int> xSpot = new List<int>() { -1, 0, 1 };
-        xSpot = xSpot.OrderBy(x => rnd.Next()).ToList();
+        List<int> freeAnchors = new List<int>();
+        for(int x = 0; x < 3; x++)
+        {
+            for(int y = 0; y < 3; y++)
+            {
+                if(!satelliteAnchors[x, y])
+                {
+                    freeAnchors.Add(x * 3 + y);
+                }
+            }
+        }
 
-        // Next(0, 2) yields 0 or 1.
-        var index = rnd.Next(0, 2);
-        var firstIndex = xSpot[index];
-        xSpot.RemoveAt(index);
-        // Next(0, 1) always returns 0, so this is the first remaining entry.
-        var secondIndex = xSpot[rnd.Next(0, 1)];
+        anchorX = -1;
+        anchorY = -1;
+        if(freeAnchors.Count == 0)
+        {
+            return Vector3.zero;
+        }
 
-        // Each axis is -1, 0 or 1 scaled by a value in [0, 1).
-        Vector3 newSatellitePos = new Vector3(firstIndex * NextFloat(0,1), secondIndex * NextFloat(0,1));
+        var chosen = freeAnchors[rnd.Next(0, freeAnchors.Count)];
+        anchorX = chosen / 3;
+        anchorY = chosen % 3;
+
+        // Cell (1, 1) is always taken, so the direction is never zero.
+        Vector3 direction = new Vector3(anchorX - 1, anchorY - 1).normalized;
+        Vector3 newSatellitePos = direction * NextFloat(MinAltitude, MaxAlititude);
 
         return newSatellitePos;
     }
@@ -80,6 +122,32 @@
     public float NextFloat(float min, float max)
     {
         return (float)(rnd.NextDouble() * (max - min) + min);
+    }
+
+    /// <summary>
+    /// Spawns a Satellite on a free anchor around the Earth, if there is room for it.
+    /// </summary>
+    /// <returns>True if a Satellite was spawned.</returns>
+    public bool SpawnSatellite()
+    {
+        if(satellites.Count >= MaxSatellites)
+        {
+            return false;
+        }
+
+        int anchorX, anchorY;
+        Vector3 offset = getRandomPoint(out anchorX, out anchorY);
+        if(anchorX < 0)
+        {
+            return false;
+        }
+
+        satelliteAnchors[anchorX, anchorY] = true;
+        var satellite = Instantiate(satellitePrefab, transform.position + offset, Quaternion.identity);
+        satellites.Add(satellite);
+        satelliteSpeeds.Add(NextFloat(MinOrbitSpeed, MaxOrbitSpeed));
+        satelliteSlots.Add(anchorX * 3 + anchorY);
+        return true;
     }
 
     /// <summary>
